The read-only context refuses a script's write only when the wrapped context holds that name at that moment. If a record lacks a field, a script can assign to the field's name and nothing complains, while the same script fails on a record that has it. Let the creator of the context optionally give names that scripts may never write, whether or not the wrapped context has them. Reads and has checks on those names should behave as they do today. Callers should also be able to ask whether a write to a name would be accepted. Creating a context without such names must work as before.

The write rule in `set` rests on a single question: does `wrapped` have this name now? If it does not, the value goes into the private `variables` map; if it does, the method goes on to its refusal. That protects what the wrapped context contains, but not what its owner regards as a field. The two differ as soon as a field is missing from a particular record.

Take a script that assigns 5 to `mail`. With a wrapped context that holds `mail`, `set("mail", 5)` is refused. With one that lacks it, the same call stores 5 in the scratch map, and since reads fall back to that map, the rest of the script sees 5 as though it were the field's value. A mistake in a script therefore shows up or stays hidden depending on the data. If the context is created with `mail` among its protected names, the second case is refused just like the first. A name such as `tmp`, neither held by the wrapped context nor protected, still goes to the scratch map in both versions.

The class cannot work out the missing names by itself, because a `JexlContext` only answers for a name it is asked about, and here the answer is that the name is absent. The creator has to supply them, so I take them as a second constructor argument. I could instead have the caller bind every absent field to null in the wrapped context, since `has` would then protect it. But that changes what `has` reports to scripts, and it makes each caller alter its own context to get a rule that belongs to this wrapper.

The existing constructor stays and passes an empty array to the new one. I know that the custom field code wraps its context with that one-argument form before executing an expression, and it keeps today's behaviour: with no protected names, the second condition is always satisfied and only the wrapped context decides. The new constructor copies the names into a `HashSet`, so later changes to the caller's array cannot loosen or tighten the rule halfway through a script. Matching is by exact string, so a caller whose names vary in case has to supply each spelling.

Protection should affect writes only. If `has("mail")` began returning true for a protected name that nobody has bound, a script that tests for the field before using it would take the wrong branch. So `has` keeps consulting just the wrapped context and the scratch map, and a protected but absent name still reports false. Because `set` is the way a script's value gets into the scratch map and it now refuses such names, no scratch value can pass for the field.

There is also no direct way to find out beforehand whether a write is allowed. `has` does not answer it, because it is true for a scratch variable that can be reassigned freely. After `set("tmp", 1)`, `has("tmp")` is true, yet a second write is fine. I add `isWritable` to give that answer, and `set` calls it too, so the question and the enforcement cannot drift apart.

The present check deliberately uses `has` rather than `get`, so a wrapped name bound to null is still guarded. That reasoning moves along with the condition into `isWritable`. The wrapped context is still asked at the time of each call, so a name it gains later becomes read-only from then on. The comment at the top needs amending, because it says that absence from the wrapped context alone is enough for a write to succeed.

A test should build a context with `mail` protected and absent from the wrapped context, then check that `has("mail")` and `isWritable("mail")` are both false and that `set` throws. It should also check that `tmp` can be written twice, that a wrapped name bound to null is refused, and that the one-argument constructor still lets an absent `mail` be assigned. Changing the array after construction should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Layers a writable scratch map over another JEXL context so that scripts cannot overwrite the
  * wrapped context's names. Reads and has checks look in the wrapped context first and then in the
- * private map. A write goes to the map only when the wrapped context lacks that name; otherwise it
- * throws.
+ * private map. A write goes to the map only when the wrapped context lacks that name and the name
+ * is not among the protected names given at construction; otherwise it throws. Protected names
+ * affect writes only: reads and has checks treat them like any other name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 	using MapContext = org.apache.commons.jexl2.MapContext;
 	using StringBuilder = java.lang.StringBuilder;
 	using UnsupportedOperationException = java.lang.UnsupportedOperationException;
+	using HashSet = java.util.HashSet;
+	using Set = java.util.Set;
 
 	using Modifiers = IKVM.Attributes.Modifiers;
 	using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
@@ -25,9 +28,19 @@
 	[Implements(new string[]{"org.apache.commons.jexl2.JexlContext"})]
 	public class CustomFieldReadOnlyContext : java.lang.Object, JexlContext{
 		[LineNumberTable(new byte[]{159, 160, 8, 203, 103})]
-		public CustomFieldReadOnlyContext(JexlContext context) {
+		public CustomFieldReadOnlyContext(JexlContext context) : this(context, new string[0]) {
+		}
+
+		// Names in protectedNames can never be written, even while the wrapped context lacks them.
+		// This keeps a script from assigning to a field that is merely missing from one record.
+		// The names are copied, so later changes to the array have no effect.
+		public CustomFieldReadOnlyContext(JexlContext context, string[] protectedNames) {
 			this.variables = new MapContext();
 			this.wrapped = context;
+			Set names = new HashSet();
+			foreach (string name in protectedNames)
+				names.add(name);
+			this.protectedNames = names;
 		}
 
 		[LineNumberTable(new byte[]{159, 168, 109, 131, 141})]
@@ -46,11 +59,17 @@
 			return this.wrapped.has(name) || this.variables.has(name);
 		}
 
+		// Tells whether set would accept the name right now. This is not the opposite of has: a
+		// variable that a script has already set is present and can still be written again.
+		public virtual bool isWritable(string name) {
+			// The check uses has rather than get, so a wrapped name bound to null is still
+			// protected from writes.
+			return !this.wrapped.has(name) && !this.protectedNames.contains(name);
+		}
+
 		[LineNumberTable(new byte[]{159, 185, 142, 109, 162, 159, 32})]
 		public virtual void set(string name, object value) {
-			// The check uses has rather than get, so a wrapped name bound to null is still
-			// protected from writes.
-			if (!this.wrapped.has(name)) {
+			if (this.isWritable(name)) {
 				this.variables.set(name, value);
 				return ;
 			}
@@ -62,6 +81,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private JexlContext wrapped;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Set protectedNames;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private JexlContext variables;
 	}
 
